Friend rows record when friend points were last sent, but not when they can be sent again. Each screen has to add the eight-hour wait itself, so the rule can drift between the friend list and the battle support list. Both kinds of row should report the time left at a given moment, and zero once the wait is over. Existing fields must stay as they are.

Both Data_friendList and Data_friendListForReadyToBattle are plain rows of public fields, and both carry fp_give_date. That value only says when points were last sent. What a screen needs is how long until they can be sent again, and neither row answers that. FriendListItem already works it out with friendInfo.fp_give_date.AddHours(8), so the length of the wait lives in display code as a bare number. Any screen built on the support row would have to repeat both the number and the comparison with the current time.

The rule belongs beside the date it depends on. I put the eight hours in one constant in Data_friendList, with a static calculation that takes a give date and a current time. Each row then gets GetFpGiveRemain, which passes its own fp_give_date to that calculation. A common base class would also remove the duplication, but it would reshape two data rows for the sake of one rule. A stored remaining-time field would go stale as soon as it was filled in. The constant can be private, because only the calculation needs it, and the support row goes through the static method.

Returning a TimeSpan rather than a yes or no serves both likely needs: a countdown can show it directly, and a button can compare it with TimeSpan.Zero. The current time is a parameter and is not read from DateTime.Now inside, so a caller can use whichever clock it trusts and a test can fix the moment. The caller does have to pass a time on the same clock as fp_give_date, since the calculation converts nothing.

Take a row whose fp_give_date is 10:00, asked about at 15:30 the same day. Today it offers only the 10:00 value, and the caller must derive 18:00 and subtract. With the new method it returns two hours and thirty minutes. Asked at 18:00 exactly, it returns zero, because the finish time is no longer later than the current time, and at 20:00 it is still zero rather than minus two hours. A row whose date was never filled in holds the default DateTime, whose finish time is far in the past, so it also gives zero. If the give date is slightly ahead of the supplied time, the result is a little over eight hours; I leave that uncapped, because hiding it would mask a clock mismatch.

No field changes, so code that fills or reads these rows keeps working, and FriendListItem can keep its own sum until someone moves it over. Whether the server applies the same eight hours still has to be checked, since this only reports the wait and does not enforce it. Tests should pin down the middle of the wait, the exact finish moment, a time well past it and an unset date, and should confirm that both row types give the same answer for the same date.

@@ -30,6 +30,28 @@
         public int closeness; 		// 친밀도 (우정포인트 받은 횟수)
         public DateTime login_time; 	// 접속 시간
         public int deck_rank;
+
+        /// <summary>
+        /// Hours to wait after sending friend points before they can be sent again.
+        /// </summary>
+        private const int fp_give_wait_hours = 8;
+
+        /// <summary>
+        /// Time left until friend points can be sent to this friend again, zero if they can be sent now.
+        /// </summary>
+        public TimeSpan GetFpGiveRemain(DateTime now)
+        {
+            return CalcFpGiveRemain(fp_give_date, now);
+        }
+
+        /// <summary>
+        /// Shared by every row that has fp_give_date. Both times must be on the same clock.
+        /// </summary>
+        public static TimeSpan CalcFpGiveRemain(DateTime giveDate, DateTime now)
+        {
+            DateTime finishTime = giveDate.AddHours(fp_give_wait_hours);
+            return finishTime > now ? finishTime - now : TimeSpan.Zero;
+        }
     }
     public class Data_invite_userList
     {
@@ -56,6 +78,15 @@
         public DateTime combined_force_date;
         public int closeness;
         public int loginTerm;
+
+        /// <summary>
+        /// Time left until friend points can be sent to this friend again, zero if they can be sent now.
+        /// Uses the same wait as Data_friendList.
+        /// </summary>
+        public TimeSpan GetFpGiveRemain(DateTime now)
+        {
+            return Data_friendList.CalcFpGiveRemain(fp_give_date, now);
+        }
     }
 
     /// <summary>
